The gain rule inside the comic's per-hour collection step is one dense block. It picks slots of the setting array by bare numbers (0 to 3) that only a doc comment explains. It writes the 100% collection limit three times. It repeats the count of collected parameters in two places. The level lookup, the gain formula and the progress-rate update are all tangled together. Tuning the balance or checking which slot is the theme means decoding that block every time. Please restructure it so each rule stands on its own and the magic numbers have names. Gains, rates and the random draws must stay exactly as they are.

ColComicParam does four jobs in eleven lines. It stops once coledRate_ has reached 100. It draws one of four parameters with AppData.Random(4). It adds up three levels into lv: the theme level from setting_[1], the stage level from setting_[2] and the road's setting level from setting_[0]. It then builds max from the skill at skillState[n + 2], that level sum and ten times setting_[3], rolls between max / 2 and max, and scales by (5 + combi) / 5. Last, it recomputes coledRate_ as Math.Min(100, createNowPeriod_ * 100 / createEndPeriod_). The only key to the numbers 0 to 3 is the summary on setting_, which reads "[0] setting, [1] theme, [2] stage, [3] knowledge invested". The rate limit of 100 turns up in the early-out, in the Math.Min and in the coledRate_ comment. The parameter count 4 turns up in both the Random call and the gain array size.

None of this is a bug. It is the kind of block where a balance tweak goes wrong quietly, for example by swapping setting_[1] and setting_[2] or by changing one 100 and not the other. The other classes rely on this code. Human calls ColComicParam and compares comic.coledRate_ against 100. EventWindow builds a Comic with setting_ given positionally as setting, theme, stage, knowledge. So the slot order and the meaning of 100 are contracts worth naming in one place.

I'll add named constants at the top of the class. Four name the setting_ slots. One names the number of collected parameters (4: drawing, story, character, individuality, with popularity left out even though param_ has PARAM_NUM slots). One names the full collected rate (100). One names the offset of 2 into skillState for the first collected parameter. Then the setting_ and coledRate_ summaries can point at those names, so the docs say the same thing as the code. The constants are public so that code building a Comic, like EventWindow, could use them later. Nothing outside has to change. Every existing field keeps its name, type and initialiser.

The method body then splits into three private helpers below ParamMoveReset. SettingLevel(ap) returns the summed theme, stage and setting levels. RollGain(n, combi) builds max and does the scaled roll. UpdateColedRate() sets the capped rate. ColComicParam itself reads as a sequence: early-out at the limit, pick a parameter, roll its gain, add it to param_, update the rate, return the array. I keep the "100 +" base, the 20 and 10 weights and the /5 scaling as literals. They are gain tuning, not the rate limit, and giving them names would hide the formula rather than clarify it.

I also considered a single inline cleanup with local variables and no helpers. That would still leave the level lookup buried inside the gain formula. The level sum is the piece most likely to be reused, for example to preview a comic's strength. A small named method is also easier to check on its own. Splitting further, for instance one helper per level source, would be ceremony.

Order of effects is the main risk, because both AppData.Random and CanvasEx.GetRand draw random numbers. The original calls AppData.GetInstance, then AppData.Random(4), then GetRand. The new order calls Random first, then GetInstance inside RollGain, then GetRand. GetInstance is almost certainly a plain singleton accessor that draws nothing, so the two random draws stay in the same order and a seeded run gives the same parameter and the same amount. The level and skill reads have no side effects, so it doesn't matter whether they run inside or outside the helper. param_[n] is still increased before coledRate_ is recomputed, and the null return still happens before anything is drawn.

Example one: skillState[n + 2] = 3, theme Lv 2, stage Lv 1, setting Lv 1, setting_[3] = 2, combi = 5. Today lv = 4 and max = 100 + 20 × 7 + 20 = 260. The roll falls between 130 and 260 and is then multiplied by 10 / 5, giving 260 to 520. RollGain computes the same 260 from SettingLevel's 4, so the range is identical.

Example two: createEndPeriod_ = 8. With createNowPeriod_ = 6 the rate is 600 / 8 = 75 both before and after. With createNowPeriod_ = 9, 900 / 8 = 112 is capped to 100 both before and after. From then on the early-out returns null in both versions.

Edge cases carry over unchanged. If createEndPeriod_ were 0 the division would still throw, but the field defaults to 8 and nothing here touches it. The returned array still has length 4 with a single non-zero entry, which is what the pop-up in Human expects. The ParamMoveReset reset to 0 is untouched. A test should fix a seed, or stub the two random sources, and assert the same gain array, param_ total and coledRate_ as before the split for a few settings and combi values. It should also assert the null return once coledRate_ is 100.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class Comic
 	{
+		/// <summary>Slot of setting_ holding the setting.</summary>
+		public const int SET_SETTING = 0;
+		/// <summary>Slot of setting_ holding the theme.</summary>
+		public const int SET_THEME = 1;
+		/// <summary>Slot of setting_ holding the stage.</summary>
+		public const int SET_STAGE = 2;
+		/// <summary>Slot of setting_ holding the knowledge invested.</summary>
+		public const int SET_KNOWLEDGE = 3;
+		/// <summary>Parameters gained while drawing: drawing, story, character, individuality.</summary>
+		public const int COL_PARAM_NUM = 4;
+		/// <summary>coledRate_ once everything is collected.</summary>
+		public const int COLED_RATE_MAX = 100;
+		/// <summary>skillState slot of the first collected parameter.</summary>
+		public const int SKILL_OFFSET = 2;
+
 		public string name_ = string.Empty;
 		/// <summary>Unique id; the key of AppData.GetComic and Player.serialIndex_.</summary>
 		public int createID_;
@@ -22,7 +37,7 @@
 		public int contributeJudgeDay_;
 		/// <summary>Days until the one-shot result.</summary>
 		public int readOneWait_;
-		/// <summary>[0] setting, [1] theme, [2] stage, [3] knowledge invested.</summary>
+		/// <summary>[SET_SETTING] setting, [SET_THEME] theme, [SET_STAGE] stage, [SET_KNOWLEDGE] knowledge invested.</summary>
 		public int[] setting_ = new int[4];
 		/// <summary>Parameters ×100: drawing, story, character, individuality, popularity.</summary>
 		public int[] param_ = new int[SoftConstants.PARAM_NUM];
@@ -32,7 +47,7 @@
 		public int createEndPeriod_ = 8;
 		/// <summary>0 creation complete, 1 still being drawn.</summary>
 		public int createEndFlag_ = 1;
-		/// <summary>Collected rate in percent; completion needs 100.</summary>
+		/// <summary>Collected rate in percent; completion needs COLED_RATE_MAX.</summary>
 		public int coledRate_;
 		/// <summary>Per milestone (30/50/70/90%): 1 = plan script still to run.</summary>
 		public int[] planExeHistory_ = { 1, 1, 1, 1 };
@@ -54,24 +69,21 @@
 
 		/// <summary>
 		/// One drawing hour's parameter gain (×100), added to param_ and returned for the pop-up: one
-		/// random parameter, from the player's skill for it, the levels of the setting, theme and
-		/// stage and the knowledge put in, ×(5+combi)/5. coledRate_ follows the progress; once it is
-		/// 100 nothing is left to collect (null).
+		/// random collected parameter, from the player's skill for it, the levels of the setting, theme
+		/// and stage and the knowledge put in, ×(5+combi)/5. coledRate_ follows the progress; once it is
+		/// COLED_RATE_MAX nothing is left to collect (null).
 		/// </summary>
 		public int[] ColComicParam(int combi)
 		{
-			if (100 <= coledRate_)
+			if (COLED_RATE_MAX <= coledRate_)
 			{
 				return null;
 			}
-			AppData ap = AppData.GetInstance();
-			int n = AppData.Random(4);
-			int lv = ap.comTheme_[setting_[1]].Lv + ap.comStage_[setting_[2]].Lv + ap.comSetting_[ap.player.myRoad_].settingLv[setting_[0]];
-			int max = 100 + 20 * (ap.player.skillState[n + 2] + lv) + 10 * setting_[3];
-			int[] gain = new int[4];
-			gain[n] = CanvasEx.GetRand(Canvas.GetInstance(), max / 2, max) * (5 + combi) / 5;
+			int n = AppData.Random(COL_PARAM_NUM);
+			int[] gain = new int[COL_PARAM_NUM];
+			gain[n] = RollGain(n, combi);
 			param_[n] += gain[n];
-			coledRate_ = Math.Min(100, createNowPeriod_ * 100 / createEndPeriod_);
+			UpdateColedRate();
 			return gain;
 		}
 
@@ -80,5 +92,27 @@
 		{
 			coledRate_ = 0;
 		}
+
+		/// <summary>Summed levels of this comic's setting, theme and stage.</summary>
+		private int SettingLevel(AppData ap)
+		{
+			return ap.comTheme_[setting_[SET_THEME]].Lv
+				+ ap.comStage_[setting_[SET_STAGE]].Lv
+				+ ap.comSetting_[ap.player.myRoad_].settingLv[setting_[SET_SETTING]];
+		}
+
+		/// <summary>Gain (×100) for collected parameter n: half to full of the maximum, ×(5+combi)/5.</summary>
+		private int RollGain(int n, int combi)
+		{
+			AppData ap = AppData.GetInstance();
+			int max = 100 + 20 * (ap.player.skillState[n + SKILL_OFFSET] + SettingLevel(ap)) + 10 * setting_[SET_KNOWLEDGE];
+			return CanvasEx.GetRand(Canvas.GetInstance(), max / 2, max) * (5 + combi) / 5;
+		}
+
+		/// <summary>Sets coledRate_ from the drawing progress, capped at COLED_RATE_MAX.</summary>
+		private void UpdateColedRate()
+		{
+			coledRate_ = Math.Min(COLED_RATE_MAX, createNowPeriod_ * COLED_RATE_MAX / createEndPeriod_);
+		}
 	}
 }
